Starting or stopping an observer, and requesting the check after an offline to online copy, only queue work for the compute thread. Unlike a set value request, none of them can tell the caller when the work is done. After stopping an observer, a caller cannot tell when its resources are safe to release, and the copy check can only be followed by polling a cycle count.

Let callers optionally hand over something to run on the compute thread as soon as their request has been carried out. Existing calls must keep behaving as they do now, including the returned cycle count.

StartObserve and StopObserve do nothing but put an item in m_StartStopObserveQueue and set the event. When they return, the observer is neither registered nor removed; that happens later, when Consume_StartStopObserve reaches the item and calls the base method. SetValue, right next to them, takes a tSetValueCallBack, so its caller has a way to hear back. The observer requests have none, and the only delegate they carry is the observer itself, which is there to report something else.

For stopping, this is more than an inconvenience. A caller that removes an observer usually wants to dispose of whatever the observer touches, and between the return of StopObserve and the consumer's turn the observer is still registered and can still be called. The caller can only guess how long that window lasts. For starting, the same gap means a caller cannot tell from which moment changes will reach its observer.

SanityCheckAfterCopyOfflineToOnline has half an answer. It returns the cycle count read before queuing, and its summary says the check has run once the thread has gone past that count. If NumThreadCycles is 41 at the call, the caller gets 41 and has to keep looking until the count is greater. That suits a caller that blocks anyway, but it forces polling on one that merely wants to continue with a next step.

The need is the same in all three cases, so I want one answer: an optional Action that travels with the request and runs on the compute thread right after the base call returns. I add it as an extra parameter on overloads with the existing names. The existing signatures stay as they are and pass null, so present callers compile unchanged, and there is only one place per request that builds the item.

An alternative is to return a cycle count from StartObserve and StopObserve too, as the sanity check does. That spreads the polling instead of removing it, and it would alter the return type of public methods that probably satisfy an interface. Another is to block inside StopObserve until the item is consumed. That hangs if the caller is itself on the compute thread, and invites a deadlock if the caller holds a lock that an observer wants. Running an action avoids both, because the requester never waits.

I also consider queuing the action as a separate item behind the request. It would need a new kind of item, and another thread could slip its own request in between, so the action would no longer follow directly on the work it belongs to. Keeping it in the same object[] ties the two together, and it fits the scheme the header comment describes, where a request is packed in the order of its parameters.

The item layouts change slightly. Today StopObserve(attr, idx, observer) enqueues four elements: false, attr, idx, observer. With the new lines the same call enqueues five, the last being null; the consumer calls base.StopObserve with the same three arguments, finds null at index 4 and goes on. If the caller passes an action, index 4 holds it, and it runs immediately after base.StopObserve. The start flag stays at index 0, so telling start from stop is untouched.

The copy queue needs more care, since there the array length is what separates the kinds. Today the sanity check is an empty item and the consumer tests r.Length == 0. With an action to carry, the item always has one element, possibly null, and the test becomes r.Length == 1. A copy request is read at indexes 0 to 2, so the two cannot be confused. The parameter is typed Action, which does not convert to object[], so a null action passed to Produce is still wrapped in a one-element array and does not become a null array. Calling without an action still reads the cycle count before queuing and returns it, so the 41 in the example stays 41.

Both consumers need the same small step, cast and call unless null, so I put it in a private helper, RunFollowUp, beside the queue plumbing. It takes the raw element, which keeps the cast in one place. If the base call throws, the action does not run, which is right, because the request has not been carried out. An exception from the action leaves the consumer just as one from the base call would; I add no handling, as these loops have none.

There is a point about IsThreadEmpty that is worth writing down. Next marks the queue as being processed when it takes an item, and per the header that marker is part of what IsThreadEmpty reads. The action runs while the marker still stands, so the thread counts as busy until it has finished. That is what an outside observer should see, but an action that waits for the thread to become empty would wait forever. The helper's comment says so and asks for short actions. Queuing a further request from within an action is fine: no queue lock is held at that point.

What the action promises is limited. After a stop, it says that the base class has handled the removal; I expect observers to be called on the compute thread as well, which would make it the safe moment to release resources, but this still has to be checked in the base class. After the sanity check it says the check has returned, not that any recomputation it may have triggered is finished. The comments claim no more than that.

A test should pin down that an action given to StopObserve does not run before the consumer does, runs exactly once after it, and that the observer is already gone by then. It should cover start in the same way, queue a sanity check and a copy together to show that each reaches its own base method, and call all three requests without an action to show that nothing is run and that the cycle count is returned. The compute thread calls the two consumers without arguments, and their signatures do not change, so nothing has to follow there.

@@ -2,7 +2,9 @@
  * Each request is packed as an object[] in the order of its parameters, enqueued under its queue's
  * SyncRoot, and its event is set; the matching Consume_* method on the compute thread unpacks the
  * array and calls the base method. Where two requests share a queue, the first element or the
- * array length tells them apart. Next sets CurrentlyProcessedQueue as items are taken, which
+ * array length tells them apart. Starting or stopping an observer and the check after a copy have
+ * no callback of their own; their item ends with an Action to run after the base call, or null.
+ * Next sets CurrentlyProcessedQueue as items are taken, which
  * IsThreadEmpty reads together with the queue lengths.
  */
 using System;
@@ -100,6 +102,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action that came with a request, if there is one; called on the compute thread
+		/// after the base method has returned. CurrentlyProcessedQueue still shows the request's
+		/// queue meanwhile, so the action should be short and must not wait for IsThreadEmpty.
+		/// </summary>
+		private static void RunFollowUp(object action)
+		{
+			if (action != null) ((Action)action)();
+		}
+
 		#region Producer side (any thread)
 		/// <summary>
 		/// Start and stop pass straight to the base class and are not queued.
@@ -149,13 +161,32 @@
 
 		public new void StartObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack observer)
 		{
-			// Item layout is [start?, attr, dataset, observer].
-			Produce(m_StartStopObserveQueue, StartStopObserveEvent, true, attr, idx, observer);
+			StartObserve(attr, idx, observer, null);
+		}
+
+		/// <summary>
+		/// queues the start like the method above; afterStart (may be null) runs on the compute
+		/// thread once the base class has handled the start
+		/// </summary>
+		public void StartObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack observer, Action afterStart)
+		{
+			// Item layout is [start?, attr, dataset, observer, action to run afterwards or null].
+			Produce(m_StartStopObserveQueue, StartStopObserveEvent, true, attr, idx, observer, afterStart);
 		}
 
 		public new void StopObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack observer)
 		{
-			Produce(m_StartStopObserveQueue, StartStopObserveEvent, false, attr, idx, observer);
+			StopObserve(attr, idx, observer, null);
+		}
+
+		/// <summary>
+		/// queues the stop like the method above; afterStop (may be null) runs on the compute
+		/// thread once the base class has handled the stop. Until then the observer can still be
+		/// called.
+		/// </summary>
+		public void StopObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack observer, Action afterStop)
+		{
+			Produce(m_StartStopObserveQueue, StartStopObserveEvent, false, attr, idx, observer, afterStop);
 		}
 
 		public new void SetValue(eAttributeIdx paramvalue_attr, eOnOfflineIdx idx, object value, tSetValueCallBack callback)
@@ -218,11 +249,22 @@
 		/// </summary>
 		internal new ulong SanityCheckAfterCopyOfflineToOnline()
 		{
+			return SanityCheckAfterCopyOfflineToOnline(null);
+		}
+
+		/// <summary>
+		/// queues the check and returns the cycle count like the method above; afterCheck (may be
+		/// null) runs on the compute thread once the check has returned, so that the caller need
+		/// not watch the cycle count
+		/// </summary>
+		internal ulong SanityCheckAfterCopyOfflineToOnline(Action afterCheck)
+		{
 			// The count is read before queuing, so a later NumThreadCycles greater than it shows
 			// the thread has gone past the check.
 			ulong cycles = m_ComputeThread.NumThreadCycles;
-			// An empty item marks the sanity check in the copy queue.
-			Produce(m_CopyDatasetQueue, CopyDatasetEvent);
+			// A one-element item marks the sanity check in the copy queue; the element is the
+			// action to run afterwards or null.
+			Produce(m_CopyDatasetQueue, CopyDatasetEvent, afterCheck);
 			return cycles;
 		}
 		#endregion
@@ -245,6 +287,7 @@
 					base.StartObserve((eAttributeIdx)r[1], (eOnOfflineIdx)r[2], (tObserverCallBack)r[3]);
 				else
 					base.StopObserve((eAttributeIdx)r[1], (eOnOfflineIdx)r[2], (tObserverCallBack)r[3]);
+				RunFollowUp(r[4]);
 			}
 		}
 
@@ -317,9 +360,12 @@
 			object[] r;
 			while ((r = Next(m_CopyDatasetQueue, CComputeThread.eventArrayIdx.evCopyDataset)) != null)
 			{
-				// Only SanityCheckAfterCopyOfflineToOnline produces an empty item.
-				if (r.Length == 0)
+				// Only SanityCheckAfterCopyOfflineToOnline produces a one-element item.
+				if (r.Length == 1)
+				{
 					base.SanityCheckAfterCopyOfflineToOnline();
+					RunFollowUp(r[0]);
+				}
 				else
 					base.CopyDataset((eOnOfflineIdx)r[0], (eOnOfflineIdx)r[1], (tMethodExecCallBack)r[2]);
 			}
